Setting the plugin host after the setup dialog pages or any status panels have been handed out leaves those existing objects with the old host, or none. Only the wizard pages and later creations see it. Any host assignment should reach every live page and panel.

Today the PluginHost setter stores the value in pluginHost and forwards it to setupWizardPages, and nowhere else. setupDialogPages and each SmppGatewayStatusPanel copy the host only once, when they are created: the SetupDialogPages getter and AddStatusPanel both read pluginHost at that moment. So anything created before the host is assigned, or before it is assigned again, keeps a stale reference. The header comment admits this by saying the host "should be set before pages or panels are requested". That is an ordering rule nothing enforces.

For example, suppose the host calls AddStatusPanel("gw1") and then sets PluginHost = h. The "gw1" panel still holds null. Every message it posts goes nowhere, even though PostMessageToUserInterface keeps routing "StatusPanel" messages to it. Likewise, if SetupDialogPages is read while the host is h1 and the host is later set to h2, that dialog instance keeps talking to h1. With the fix, the same sequences leave the "gw1" panel and the live dialog pages holding h and h2.

The code already tracks every live object that needs the host: setupWizardPages, setupDialogPages, and the gatewayPanelList entries. So the simplest fix is to have the setter push the value to all of them. Recreating the panels is not an option, because the host already has the returned UserControls on screen. Making each panel look the host up lazily would need changes in the panel classes, which are outside this file. Panels that RemoveStatusPanel or AddStatusPanel replaced are no longer in gatewayPanelList, so they are correctly left alone.

The getter still reads back from setupWizardPages, and that stays consistent because the setter still assigns it. The header comment's ordering rule becomes false and has to be reworded to describe the new behaviour. A test should create a status panel and read SetupDialogPages, then set PluginHost, and check that both the panel and the dialog pages report the new host. It should also check that a panel replaced by a second AddStatusPanel call for the same id is not updated.

@@ -2,7 +2,8 @@
  * Serves as the SMPP gateway plugin's user-interface side. It hands the host setup dialog and
  * wizard pages, keeps a status panel for each gateway id, and routes incoming message tables by
  * their "Destination" entry. The host given through PluginHost is passed to each page or panel
- * created afterward, so it should be set before pages or panels are requested.
+ * created afterward, and setting it again also updates the current setup pages and every status
+ * panel already created.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -42,8 +43,15 @@
 			get { return setupWizardPages.PluginHost; }
 			set 
 			{
+				// A host set after pages or panels were handed out reaches them too, so none of
+				// them keeps talking to a previous host or to none at all.
 				pluginHost = value;
 				setupWizardPages.PluginHost = value;
+				setupDialogPages.PluginHost = value;
+				foreach (GatewayPanel panel in gatewayPanelList)
+				{
+					panel.statusPanel.PluginHost = value;
+				}
 			}
 		}
 
